The query methods for card-brand installment plans accept a list filter, filtroEm, but it has no effect. Whoever asks for a particular set of plans gets back everything the other filters allow, and counts and groupings are too wide in the same way, with no sign that the list was ignored.

Make the list work: return plans that match any entry, combined with the other filters. An entry with an ID means that plan; otherwise it is matched on the brand and installment count it gives. Null or empty lists, and blank entries, must keep restricting nothing.

QueryAll takes four filters and acts on three of them. The fourth, filtroEm, reaches an if block that tests for null and then does nothing. The parameter is in the signature of every public query method here, so a caller has every reason to believe that passing a list narrows the result. It does not, and nothing signals it: no exception, just more rows than were asked for.

The effect spreads because the query text is shared. GetAll, Count and GroupAll all run what QueryAll returns, so a count taken with a list agrees with the rows fetched with the same list, and both are wrong together. That agreement makes the gap easy to miss. It also means that one repair inside QueryAll reaches every entry point, and none of those methods needs new logic.

The first thing to settle is what a list of entities means. The reading I take is that each entry is an alternative: a row passes if it matches at least one. The list as a whole is then one more condition, joined by "and" to whatever filtro, filtroDe and filtroAte contribute. That fits the shape of the text, where every clause is appended to partialWhere with a leading " and " and the first five characters are dropped at the end.

The other reading is to gather each field across the list into its own "in" set: all the brands, all the installment counts, and so on. I reject it because it loses the pairing. With one entry for brand A at 3 installments and another for brand B at 6, separate sets would also let through brand A at 6 and brand B at 3, which nobody asked for. Alternatives joined by "or" keep each entry whole.

Entries that carry an ID deserve their own treatment. The likely way to build such a list is from plans already loaded, and those come with brand, code, name and count filled in. If every field were required to match, a plan whose count has since been changed in memory or in the table would drop out although its ID still names it exactly. So when an entry has an ID, the ID alone decides. All such IDs go into a single "[ID] in (...)" test, which also keeps the text short for long selections.

Entries without an ID are descriptions: a brand, an installment count, or both. filtro already has the rules for turning those into conditions, with equality on the brand ID and the count, and like patterns for code and name built by two different helpers. I want the list to follow exactly those rules, so I move them into one private method that returns the conditions without a leading " and ", and let both filters use it. Copying the block would leave two sets of rules to drift apart.

The filtro side has to come out unchanged. Its ID test stays where it is and still goes first. The conditions from the shared method are then appended in the present order of brand ID, code, name and count, each prefixed with " and ". The resulting string is the same character for character, so a call that passes only filtro sends the same query as before.

Take a list of two entries with IDs ending in 01 and 02 and no other filter. At present partialWhere stays empty, so the wrapping step is skipped and every plan the credentials allow comes back. With the new code the clause is " and ([ID] in ('...01', '...02'))", the query gets wrapped, and at most those two plans return.

Now a mixed list: one entry with an ID ending in 01, and one with no ID but a brand ID ending in 0b and NumeroParcelas 6. Today that again adds nothing. The new clause reads ([ID] in ('...01') or ([BandeiraCartao.ID] = '...0b' and [NumeroParcelas] = '6')), assuming ToSqlString renders 6 plainly. The outer parentheses matter. Without them, an installment range in filtroDe would bind only to the first alternative, because "and" is stronger than "or", and the second would escape the range.

Some lists say nothing. A null list skips the block as it does today. An empty one is more debatable, since a strict "in" over no values would match no rows, but callers passing an empty list now get unrestricted results, and some probably do so simply because nothing is selected. I keep that. Null entries and entries with no ID, brand or count are left out, and if nothing usable remains the helper returns an empty string and no clause is added.

Leaving out blank entries has one consequence worth stating: a blank entry beside a real one does not widen the result to everything. Logically, an alternative with no conditions could be said to match all rows, but a blank element in a selection is far more likely a leftover than a request for the whole table. Repeated entries are harmless too, since duplicates are dropped from both the ID set and the alternatives.

ValorMinimoParcela and PercentualTaxa take no part in matching an entry. The exact filter does not look at them either, and equality on a floating rate is a poor way to pick rows, so range filters remain the tool for those two. I say this in the documentation on QueryAll, because a field ignored without a word is the very problem being solved. The same text explains how the four filters combine and when the list has no effect.

No signature changes, and the brand class, which constructs this one with its command builder and sync provider, is unaffected. The visible difference is for callers that already pass a filled list: they start getting fewer rows, lower counts and narrower groups, which is the intent. One point still has to be checked in the entity: a new instance should leave NumeroParcelas null, otherwise an entry describing only a brand would also demand that default count. filtro has the same dependence today.

Tests can work on the string QueryAll returns. They should pin that filtro alone yields the same text as now, that null, empty and all-blank lists add no clause, that IDs collapse into one set without repeats, and that an entry with an ID ignores its other fields. A mixed list combined with a lower bound should show the "or" group enclosed in its own parentheses. One test against data, with the two-brand example above, would confirm that the crossed pairs stay out and that Count agrees with GetAll.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the per-installment settings of a card brand. GetQuery reads the
  * CParcelamentoBandeiraCartao view, keeping rows whose brand ID is returned by dbo.GetItem for the
- * current Credentials. QueryAll adds filters, and GetAll, Count and GroupAll run its text.
+ * current Credentials. QueryAll adds filters, and GetAll, Count and GroupAll run its text. The
+ * filters are an exact one, a lower and an upper bound, and a list of which any entry may match.
  * ConvertData maps each row to an entity carrying a partial brand with ID, code and name.
  * BuildSaveCommand writes to the CardSettings table through the SQLCommandBuilder, which the brand
  * class shares when it saves its installments along with the brand.
@@ -66,6 +67,19 @@
                 return entityData;
         }
 
+        /// <summary>
+        /// Builds the query text with every given filter applied. The four filters are combined
+        /// with "and"; a null filter restricts nothing.
+        /// </summary>
+        /// <param name="filtro">Values the row must match: ID, brand and installment count.</param>
+        /// <param name="filtroDe">Inclusive lower bounds for installment count, minimum amount and rate.</param>
+        /// <param name="filtroAte">Inclusive upper bounds for the same three fields.</param>
+        /// <param name="filtroEm">
+        /// Alternatives, of which the row must match at least one. An entry with an ID stands for
+        /// that row alone; an entry without one is matched by its brand and installment count, with
+        /// the same rules as filtro. ValorMinimoParcela and PercentualTaxa are not compared here.
+        /// An empty list, or one with only blank entries, restricts nothing.
+        /// </param>
         public string QueryAll(ralmelio.entities.ParcelamentoBandeiraCartao filtro, ralmelio.entities.ParcelamentoBandeiraCartao filtroDe, ralmelio.entities.ParcelamentoBandeiraCartao filtroAte, List<ralmelio.entities.ParcelamentoBandeiraCartao> filtroEm)
         {
             var qry = GetQuery();
@@ -78,20 +92,9 @@
                 // Guid.Empty means no ID filter, so a filter entity built with a default ID does
                 // not restrict by ID.
                 if (filtro.ID != Guid.Empty) partialWhere += string.Format(" and [ID] = '{0}'", filtro.ID);
-                if (filtro.BandeiraCartao != null)
-                {
-                    if (filtro.BandeiraCartao.ID.ToHasValue()) partialWhere += string.Format(" and [BandeiraCartao.ID] = '{0}'", filtro.BandeiraCartao.ID);
-                    // Code uses ToSqlString(true) while name uses ToSqlSearchKey, so the two LIKE
-                    // patterns are built by different helpers.
-                    if (filtro.BandeiraCartao.Codigo.ToHasValue())
-                        partialWhere += " and [BandeiraCartao.Codigo] like '" + filtro.BandeiraCartao.Codigo.ToSqlString(true) + "'";
-                    if (filtro.BandeiraCartao.Nome.ToHasValue())
-                        partialWhere += " and [BandeiraCartao.Nome] like '" + filtro.BandeiraCartao.Nome.ToSqlSearchKey() + "'";
-                }
-                // Unlike filtroDe and filtroAte below, filtro gives an exact match on the
-                // installment count.
-                if (filtro.NumeroParcelas != null)
-                    partialWhere += " and [NumeroParcelas] = '" + filtro.NumeroParcelas.ToSqlString() + "'";
+                // Brand and installment count follow the rules that filtroEm entries also use.
+                foreach (var condition in BuildDescriptionConditions(filtro))
+                    partialWhere += " and " + condition;
             }
             
 
@@ -119,7 +122,10 @@
 
             if (filtroEm != null)
             {
-
+                // The alternatives come back as one parenthesized condition, so the filters above
+                // apply to all of them. It is empty when no entry has anything to match.
+                var anyOf = BuildAnyOfCondition(filtroEm);
+                if (anyOf.ToHasValue()) partialWhere += " and " + anyOf;
             }
 
             // The query is wrapped only when a condition exists. Substring(5) drops the five
@@ -127,6 +133,71 @@
             if (partialWhere.ToHasValue()) qry = "select * from (" + qry + ") sw where " + partialWhere.Substring(5);
 
             return qry;
+        }
+
+        /// <summary>
+        /// Conditions for the fields that describe an installment without identifying it: its brand
+        /// and its installment count. The ID is left to the caller, because filtro and filtroEm
+        /// treat it differently. The conditions carry no leading " and ".
+        /// </summary>
+        private static List<string> BuildDescriptionConditions(ralmelio.entities.ParcelamentoBandeiraCartao filtro)
+        {
+            var conditions = new List<string>();
+
+            if (filtro.BandeiraCartao != null)
+            {
+                if (filtro.BandeiraCartao.ID.ToHasValue())
+                    conditions.Add(string.Format("[BandeiraCartao.ID] = '{0}'", filtro.BandeiraCartao.ID));
+                // Code uses ToSqlString(true) while name uses ToSqlSearchKey, so the two LIKE
+                // patterns are built by different helpers.
+                if (filtro.BandeiraCartao.Codigo.ToHasValue())
+                    conditions.Add("[BandeiraCartao.Codigo] like '" + filtro.BandeiraCartao.Codigo.ToSqlString(true) + "'");
+                if (filtro.BandeiraCartao.Nome.ToHasValue())
+                    conditions.Add("[BandeiraCartao.Nome] like '" + filtro.BandeiraCartao.Nome.ToSqlSearchKey() + "'");
+            }
+            // Unlike the bounds in filtroDe and filtroAte, this is an exact match on the
+            // installment count.
+            if (filtro.NumeroParcelas != null)
+                conditions.Add("[NumeroParcelas] = '" + filtro.NumeroParcelas.ToSqlString() + "'");
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// One parenthesized condition that holds when a row matches any entry of the list, or an
+        /// empty string when no entry has anything to match.
+        /// </summary>
+        private static string BuildAnyOfCondition(List<ralmelio.entities.ParcelamentoBandeiraCartao> filtroEm)
+        {
+            var ids = new List<string>();
+            var alternatives = new List<string>();
+
+            foreach (var item in filtroEm)
+            {
+                if (item == null) continue;
+
+                // The ID already names the row. Its other fields are not compared, so an entity
+                // loaded earlier is still found after its brand or installment count has changed.
+                if (item.ID != Guid.Empty)
+                {
+                    ids.Add(string.Format("'{0}'", item.ID));
+                    continue;
+                }
+
+                // The fields of one entry stay together, so brand A with 3 installments and brand B
+                // with 6 do not let through brand A with 6. Blank entries are left out.
+                var conditions = BuildDescriptionConditions(item);
+                if (conditions.Count > 0)
+                    alternatives.Add("(" + string.Join(" and ", conditions.ToArray()) + ")");
+            }
+
+            // All IDs share a single "in" test, which keeps the text short for long selections.
+            if (ids.Count > 0)
+                alternatives.Insert(0, "[ID] in (" + string.Join(", ", ids.Distinct().ToArray()) + ")");
+
+            if (alternatives.Count == 0) return string.Empty;
+
+            return "(" + string.Join(" or ", alternatives.Distinct().ToArray()) + ")";
         }
 
         public virtual List<ralmelio.entities.ParcelamentoBandeiraCartao> GetAll(ralmelio.entities.ParcelamentoBandeiraCartao filtro, ralmelio.entities.ParcelamentoBandeiraCartao filtroDe, ralmelio.entities.ParcelamentoBandeiraCartao filtroAte, List<ralmelio.entities.ParcelamentoBandeiraCartao> filtroEm)
@@ -153,7 +224,8 @@
         
         public virtual int Count(ralmelio.entities.ParcelamentoBandeiraCartao filtro, ralmelio.entities.ParcelamentoBandeiraCartao filtroDe, ralmelio.entities.ParcelamentoBandeiraCartao filtroAte, List<ralmelio.entities.ParcelamentoBandeiraCartao> filtroEm)
         {
-            // Counts over the same filtered text as GetAll, so totals match the paged results.
+            // Counts over the same filtered text as GetAll, filtroEm included, so totals match the
+            // paged results.
             var qry = "select count(0) from (" + QueryAll(filtro, filtroDe, filtroAte, filtroEm) + ") sc";
             
             var count = Command.ExecuteScalar(qry).ToInt32(0);
@@ -164,7 +236,8 @@
         public List<Dictionary<string, object>> GroupAll(ralmelio.entities.ParcelamentoBandeiraCartao filtro, ralmelio.entities.ParcelamentoBandeiraCartao filtroDe, ralmelio.entities.ParcelamentoBandeiraCartao filtroAte, List<ralmelio.entities.ParcelamentoBandeiraCartao> filtroEm, string[] expressoes, string[] agrupamentos, string[] ordem, string[] contendo)
         {
             var qry = QueryAll(filtro, filtroDe, filtroAte, filtroEm);
-            // Hands the filtered query text to the base GroupAll overload.
+            // Hands the filtered query text to the base GroupAll overload, so only rows that pass
+            // all four filters are grouped.
             var result = GroupAll(qry, expressoes, agrupamentos, ordem, contendo);
             return result;
         }
